The account status list ends with the change and creation dates and never says when the password was last set, whether it must be changed at the next logon, or when it runs out. A workflow that warns users before their password lapses has to query the directory separately. Let the activity report these facts on request, along with whether the account is marked as having a password that never expires. They belong at the end of the list, in a fixed order. Workflows that do not ask must get exactly the list they get now.

The list the activity builds finishes with "Date changed" and "Date created", and right after that success becomes true. Nothing at that point tells a workflow author when the password was last set, whether the next logon forces a new one, or on what day it lapses. Those are the facts a password reminder needs, and the directory entry in hand can supply all of them.

The need is additive, so the main constraint is the shape of the output. It is a plain collection of "Label: value" strings, and a workflow probably picks lines by position or loops over all of them into a mail or a report. If four lines appeared unasked, such workflows would change behaviour without anyone touching them. That argues for an input that has to be switched on, rather than for always reporting more.

I make that input an InArgument of Boolean called IncludePasswordDetails, next to entryPath. It is not a required argument, so a saved workflow that knows nothing about it reads as false and skips the new branch. I leave off the custom combo editor that entryPath carries, because I have not confirmed that it handles a Boolean argument; the designer's ordinary expression editor does. The default value attribute is null, so an unset argument has no reason to be written into a saved workflow.

The new lines go after "Date created" and before success is set. Placing them last keeps every existing line at its index even when the option is on. Placing them before the success assignment means that a directory failure while reading password data counts as a failure of the step, which is right for a caller who explicitly asked for that data. The header comment already says that a failure there still outputs the lines gathered so far, so the standard lines survive.

Two of the facts come from pwdLastSet. It is a large integer holding a file time, and it has a special value: 0 means the user has to choose a new password at the next logon. Converting 0 to a date would print a day in the year 1601, which looks like data and is nonsense. So a date is printed only for a value above 0, and otherwise the line reads "Password last set: Not available".

The same zero drives the second line, with one qualification. If the account also carries the flag saying its password does not expire, the directory's own expiry calculation lets the flag win. I therefore report TRUE for the forced change only when pwdLastSet is 0 and the flag is clear. Without that condition the list could say that a change is due at the next logon and, two lines later, that the password never expires.

For the expiry date, one option is to compute it here by adding the domain's maximum password age to pwdLastSet. I reject that because it needs a second entry for the domain and goes wrong wherever a fine-grained password policy applies to the user. Active Directory publishes the finished answer in msDS-UserPasswordExpiryTimeComputed, which takes those policies and the account flags into account. Reading that attribute is both shorter and more accurate.

That attribute decides how it must be read. It is constructed on demand, so an entry does not load it with its ordinary attributes, and the directory does not accept constructed attributes in a search filter. GetInt64 is described as returning -1 when its search finds nothing, and its search filters on the attribute it is given, so it is the wrong tool here. Calling RefreshCache with just that one name asks for it explicitly and puts it in the entry's property cache.

The value then has three meanings to separate. A 0 stands for a password that must be changed now, which I print as "At next logon". A huge number, normally the largest long, stands for no expiry, which I print as "Never". Anything between is a real file time and becomes a local date. An attribute that comes back empty, as it may from an old domain, gives "Not available" and does not fail the whole step.

For the huge number I compare against DateTime.MaxValue.ToFileTimeUtc() instead of testing for equality with long.MaxValue. That bound, 2650467743999999999, is the last value DateTime.FromFileTime accepts, so everything above it would throw and everything up to it converts. The range test also does not depend on the large integer conversion reproducing the sentinel bit for bit, which I would otherwise want to check.

Take an ordinary account on a machine set to UTC, with pwdLastSet 133485408000000000 and a computed expiry of 133521696000000000. Today the list stops at "Date created". With the option on, four lines follow: the last set date is 1 January 2024 at midnight, the forced change is FALSE, never expires is FALSE, and the expiry is 12 February 2024 at midnight. With the option off or unset, the list still stops at "Date created".

Now take an account whose administrator has just reset the password and ticked the forced change, so that pwdLastSet is 0 and the computed expiry is 0. With the option on, the lines read "Password last set: Not available", "Password must change at next logon: TRUE", "Password never expires: FALSE" and "Password expires: At next logon". One combination may look odd: never expires FALSE together with expires Never. That is correct when the policy sets no maximum age, because the third line reports the account's own flag and the fourth the effective result.

A test should pin the opt-in first: with the argument unset, the collection must match what it holds today, item for item. With it on, there should be exactly four more items, in the order above. The expiry wording deserves cases for an empty value, 0, the bound itself, one above the bound, and long.MaxValue. An account with both pwdLastSet 0 and the non-expiring flag should report FALSE for the forced change.

I keep the pieces small. One method appends the lines, one turns the expiry value into text, and one reads a cached large integer as a nullable long, so that a missing value and a stored 0 stay distinct. GetInt64 is left alone, since its -1 convention suits its own job. The attribute name sits in a constant because the refresh and the read must agree on it. The header comment gains a sentence about the option so that it still describes the whole activity.

@@ -3,8 +3,9 @@
  * a success flag. Execute resolves the connection, points its entry at the given path, and fills
  * the list step by step inside an inner try. A failure there marks the result unsuccessful but
  * still outputs the lines gathered so far. IsActive reads the disable flag, and GetInt64 reads
- * lastLogon through a base-scope search. Errors outside the inner try are tracked and rethrown
- * only when StopOnError is Yes.
+ * lastLogon through a base-scope search. When IncludePasswordDetails is true, AddPasswordDetails
+ * puts four password lines after the standard ones. Errors outside the inner try are tracked and
+ * rethrown only when StopOnError is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     [Designer(typeof(GetUserAccountStatusDesigner))]
     public sealed class GetUserAccountStatus : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Constructed by the directory on request, so it has to be loaded by name and cannot be
+        /// used in a search filter.
+        /// </summary>
+        private const string PasswordExpiryAttribute = "msDS-UserPasswordExpiryTimeComputed";
+
         public GetUserAccountStatus()
         {
         }
@@ -58,6 +65,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> entryPath { get; set; }
+
+        /// <summary>
+        /// Optional; when it is not set it reads as false and the output holds only the standard
+        /// lines.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Include Password Details")]
+        [Description("Set to True to add when the password was last set, whether it must change at next logon, whether it never expires and when it expires to the output. The default is False.")]
+        [Browsable(true)]
+        public InArgument<Boolean> IncludePasswordDetails { get; set; }
 
 
         //Output Options
@@ -179,6 +197,12 @@
                         result.Add("Date changed: " + de.Properties["whenChanged"].Value.ToString());
                         result.Add("Date created: " + de.Properties["whenCreated"].Value.ToString());
 
+                        // Added last, so the standard lines keep their positions in the list.
+                        if (IncludePasswordDetails.Get(context))
+                        {
+                            AddPasswordDetails(de, flags, result);
+                        }
+
                         // Reached only when every required line was added.
                         success = true;
                     }
@@ -237,6 +261,35 @@
         }
 
         /// <summary>
+        /// Appends the four password lines in a fixed order. Missing values are written as
+        /// "Not available"; a failing directory call throws to the caller.
+        /// </summary>
+        void AddPasswordDetails(DirectoryEntry de, int flags, Collection<string> result)
+        {
+            bool neverExpires = Convert.ToBoolean(flags & (int)ADirectory.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD);
+            long? lastSet = GetCachedInt64(de, "pwdLastSet");
+
+            // A stored 0 is a marker for a forced change, not a date.
+            if (lastSet.HasValue && lastSet.Value > 0)
+            {
+                result.Add("Password last set: " + DateTime.FromFileTime(lastSet.Value).ToString());
+            }
+            else
+            {
+                result.Add("Password last set: Not available");
+            }
+
+            // The "never expires" flag wins over the marker, as it does in the expiry value that
+            // the directory computes.
+            bool mustChange = lastSet.HasValue && lastSet.Value == 0 && !neverExpires;
+            result.Add("Password must change at next logon: " + mustChange.ToString().ToUpper());
+            result.Add("Password never expires: " + neverExpires.ToString().ToUpper());
+
+            de.RefreshCache(new string[] { PasswordExpiryAttribute });
+            result.Add("Password expires: " + DescribePasswordExpiry(GetCachedInt64(de, PasswordExpiryAttribute)));
+        }
+
+        /// <summary>
         /// Returns false when the entry has no native GUID; otherwise returns true exactly when the
         /// disable bit in userAccountControl is clear.
         /// </summary>
@@ -253,6 +306,38 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Turns the computed expiry value into the text shown in the output.
+        /// </summary>
+        string DescribePasswordExpiry(long? expiry)
+        {
+            if (!expiry.HasValue)
+                return "Not available";
+
+            if (expiry.Value == 0)
+                return "At next logon";
+
+            // The directory uses the largest long for "no expiry"; anything beyond the DateTime
+            // range would make FromFileTime throw.
+            if (expiry.Value > DateTime.MaxValue.ToFileTimeUtc())
+                return "Never";
+
+            return DateTime.FromFileTime(expiry.Value).ToString();
+        }
+
+        /// <summary>
+        /// Reads a large integer attribute from the property cache, or returns null when the entry
+        /// has no value for it, so that a missing value differs from a stored 0.
+        /// </summary>
+        long? GetCachedInt64(DirectoryEntry de, string attr)
+        {
+            object value = de.Properties[attr].Value;
+            if (value == null)
+                return null;
+
+            return ADirectory.ConvertLargeIntegerToLong(value);
         }
 
         /// <summary>
